The simulated player in the BoneCrackers tests does not do what the comments say. Use is meant to be pressed for 0.1 s to start the ride, but it stays held through the whole run-up. The spin is meant to go forward once and then brake, but that choice is made afresh every frame, so an angle that falls back on landing would start the forward spin again. Seat 0 should let use go once the ride has begun and spin up only once per ride, and the tests should check both. Existing score and state checks must stay.

The constructor puts a PlayerInput with useItem set into lastInputs[0] and then runs the driver for 0.1 s. The comment above it says use is pressed for 0.1 s, but nothing there puts the button back up. The value stays in the seat until something else overwrites it, and the first thing in these lines that does so is the steering loop in Ride. That loop starts only after the rider has passed x 31, so the whole run-up happens with use held down.

The second mismatch is in the loop itself. Each frame it compares Rider.z minus start with turn / 2 + 5 and sends x = -1 while the difference is smaller. Nothing remembers that the mark has already been passed. The loop also runs for up to 120 frames as long as the game is in play, so after an upright landing it goes on steering. If landing sets the angle back to that of the ground, which is probably what happens but is the game's business, the difference drops below the mark and the forward spin starts again.

With turn 360 the mark is 185 degrees. At 184 degrees turned both versions send -1. At 186 with a spin of 700 both send 1, and at 300 with a spin of 60 both send 0. Now suppose the rider is down and the difference reads 20 with a spin of 0. The present expression gives -1, a fresh push forward that the comment does not describe. With a remembered braking phase the same frame gives 0.

With turn 180 the mark is 95 degrees, and the same reasoning holds if the angle falls back while the game is still in play. With turn 0 the present code always sends x = 0, and that has to stay so. I therefore keep the zero case apart from the phase logic, because a turn of 0 would otherwise have a mark of 5 degrees and send -1 at the start.

For the button, the simplest cure is to store an empty PlayerInput directly after the 0.1 s run. Clearing it at the top of Ride would be too late for a test that drives the run-up itself before calling Ride. Ride already asserts that the game is InGame before it runs any frame, so the start does not need the button for longer than the constructor holds it. I do assume that the run-up needs no held use. The rest of the ride already goes without it, since the loop's inputs leave useItem unset, so this is a fair assumption, but a test should state it.

For the spin, I want a flag that is set once the mark is reached and never cleared during that ride. Another way is to stop the loop when the rider lands, but that needs a way to recognise a landing, and it would cut short the frames in which the score and state settle. Taking the angle modulo 360 does not help either, because an angle that has fallen back to the slope still reads as a small turn. The flag leaves the length of the ride and the brake limit of 72 alone.

The comparison has to be turned round with care. Today the rider spins while the turned angle is strictly less than the mark, so the flag must be set at greater than or equal to it. Reaching exactly 185 then brakes in the same frame as before. As long as the angle only grows in the air, every input up to the landing is identical, so I expect the expected scores to hold. A difference can appear only in frames where the angle has dropped back.

A flag alone is easy to break later without anyone noticing, so I also want the tests to look at the inputs that were sent. Recording the x value of every frame in a list makes that possible. Skipping the leading run of -1 values must leave something, which shows that the rider really reached the mark, and what is left must hold no further -1. The present logic would fail the second check whenever the angle fell back on landing. A ride that never reaches the mark would fail the first one.

The list is cleared at the start of each ride's steering, so it always describes the latest ride. Both the flip test and the landing test should run this check right after Ride, ahead of the score checks, so that faulty steering shows up as such and not as a puzzling score. In the landing test I also want the recorded inputs to be all zero exactly when turn is 0, which pins the plain landing as a ride without steering.

The button gets a small test of its own. It checks that the game is in play with use up straight after the constructor, then lets the rider run to x 31 and checks that it got there, that the game is still in play and that use is still up. That covers my assumption about the run-up directly. I put it ahead of the flip test because a comment there refers to the next test for the plain landing score, and that has to remain true.

@@ -1,10 +1,13 @@
 /*
  * Tests for the BoneCrackers arcade game on a 100-unit track whose ground curve is a ramp ending
  * at x 30. The constructor builds the game, starts its menu for the host and presses use so the
- * ride begins. Ride moves the rider past the ramp, then steers the spin through seat 0 input. The
- * tests then check the score texts, the game state and the leaderboard for an upright flip, a
- * plain landing and an upside-down landing.
+ * ride begins, then lets use go. Ride moves the rider past the ramp, then steers the spin through
+ * seat 0 input: one spin forward, then only braking. The tests then check the inputs sent, the
+ * score texts, the game state and the leaderboard for an upright flip, a plain landing and an
+ * upside-down landing.
  */
+using System.Collections.Generic;
+using System.Linq;
 using TMPro;
 using UnityEngine;
 using Xunit;
@@ -16,6 +19,8 @@
         readonly BoneCrackers game;
         readonly PlayerController me;
         readonly RectTransform rider;
+        // The x input the latest Ride sent in each frame.
+        readonly List<float> steering = new List<float>();
 
         public J35_BoneCrackersTests()
         {
@@ -48,6 +53,8 @@
             Driver.Step(2);
             game.lastInputs[0] = new PlayerInput { useItem = true };
             Driver.RunFor(0.1f);
+            // Let use go, so that the run-up to the ramp happens without any input.
+            game.lastInputs[0] = new PlayerInput();
         }
 
         string Text(string field) => ((TMP_Text)game.Get(field)).text;
@@ -66,15 +73,46 @@
             // x 31 is just past the ramp's top at 30, where the rider leaves the ground.
             Driver.RunUntil(() => Rider.x >= 31f, 600);
             float start = Rider.z;
+            bool braking = false;
+            steering.Clear();
             for (int frame = 0; frame < 120 && game.State == ArcadeBase.ArcadeState.InGame; frame++)
             {
                 float spin = ((Vector3)game.Get("velocity")).z;
-                // Spins forward (x = -1) until the rider has turned turn/2 + 5 degrees, then
-                // brakes (x = 1) while spin speed exceeds 72, else sends nothing. For turn 360:
-                // spin to 185 degrees, then brake. Turn 0 sends no input.
-                game.lastInputs[0] = new PlayerInput { x = turn == 0f ? 0f : Rider.z - start < turn / 2f + 5f ? -1f : spin > 72f ? 1f : 0f };
+                // Spins forward (x = -1) until the rider has turned turn/2 + 5 degrees. From then
+                // on it only brakes (x = 1) while spin speed exceeds 72, else steers nowhere, even
+                // if landing sets the angle back below that mark. For turn 360: spin to 185
+                // degrees, then brake. Turn 0 never steers.
+                braking |= Rider.z - start >= turn / 2f + 5f;
+                float x = 0f;
+                if (turn != 0f)
+                {
+                    x = !braking ? -1f : spin > 72f ? 1f : 0f;
+                }
+                steering.Add(x);
+                game.lastInputs[0] = new PlayerInput { x = x };
                 Driver.Step();
             }
+        }
+
+        /// <summary>
+        /// Checks that the latest Ride finished its forward spin and never took it up again.
+        /// </summary>
+        void AssertSpunUpOnce()
+        {
+            float[] rest = steering.SkipWhile(x => x == -1f).ToArray();
+            Assert.NotEmpty(rest);
+            Assert.DoesNotContain(-1f, rest);
+        }
+
+        [Fact]
+        public void J35_BoneCrackers_TheRunUpNeedsNoHeldUse()
+        {
+            Assert.Equal(ArcadeBase.ArcadeState.InGame, game.State);
+            Assert.False(game.lastInputs[0].useItem);
+            Driver.RunUntil(() => Rider.x >= 31f, 600);
+            Assert.True(Rider.x >= 31f);
+            Assert.Equal(ArcadeBase.ArcadeState.InGame, game.State);
+            Assert.False(game.lastInputs[0].useItem);
         }
 
         [Fact]
@@ -86,6 +124,7 @@
             Assert.Equal(me.PlayerData.username, Text("playerNameText"));
             Assert.True(rider.anchoredPosition.y > 1f);
             Ride(360f);
+            AssertSpunUpOnce();
             Assert.Equal(ArcadeBase.ArcadeState.InGame, game.State);
             // A plain upright landing scores 50 (next test), so the flip accounts for the
             // remaining 398.
@@ -100,6 +139,9 @@
         {
             game.Set("airRotationMultiplier", 1440f).Set("maxRotationSpeed", 1440f);
             Ride(turn);
+            AssertSpunUpOnce();
+            // Only the plain landing goes without any steering.
+            Assert.Equal(turn == 0f, steering.All(x => x == 0f));
             Assert.Equal("SCORE: 50", Text(text));
             // Turn 0 lands upright and keeps playing. Turn 180 lands off the slope, ends the game,
             // shows 50 as the game-over score and adds one leaderboard row.
